Radio button groups only half track their members. A button added to a second group stays in the first group's list, so the old group still unchecks it. Adding the same button twice puts it in the list twice. A group has no way to remove a button. Callers cannot ask a group which member is checked. The only notification is per button, and every selection fires a run of false events. Groups should keep membership consistent, allow removal, and expose the checked member and its index. They should raise one notification only when the checked member really changes.

Today RadioButtonGroup is little more than a list with two operations. Add sets the button's Group and appends the button to the list. CheckAllClear walks the list and assigns false to each member's Checked property. The membership link runs one way only: Group on AbstractRadioButton has a setter and no getter. Add never looks at whether the button already belongs somewhere. The comment above Add admits the consequence. After Add to a second group, the button follows only the later group but stays in the first group's list, so clicking a member of the first group still unchecks it. Calling Add twice on the same group stores it twice, and CheckAllClear then visits it twice.

The other gap is reading the state back. Code that wants to know which option is chosen has to test each button in turn. The menu form does exactly that with chains like "else if( rdo7.Checked == true )". The only event is CheckChenged on each button, and a selection produces a false event for every member and then a true one. A listener that only cares which option won must filter that noise itself.

I want the group to own membership properly. A button belongs to at most one group. Add first removes the button from whatever group it is in, and it does nothing if the button is already in this group. A new Remove takes a button out and clears its back reference. The Group property gains a getter. Its setter now routes through Add or Remove, so assigning a group moves the button into that group's list instead of only changing the field. That and Add are the existing members whose behaviour shifts. I think it is the right shift, because the old setter could only produce the inconsistent state described above. Add assigns the field through a small internal method, AttachGroup, so the setter and Add do not call each other in a loop.

For reading state I add Selected, which returns the first checked member or null, and SelectedIndex, its position in the list or -1. SelectedIndex also has a setter. -1 clears the group, any other valid index checks that member through Checked, and anything else throws ArgumentOutOfRangeException. That needs the System namespace, so I import it. Count, Contains and a read-only Members view round out the membership side. Members wraps the list with AsReadOnly, so callers cannot bypass Add and Remove.

For notification the group gets a SelectionChanged event with its own args type, carrying the previously checked member and the currently checked one. I give the delegate and args names prefixed with RadioButton, so they cannot clash with a similarly named type elsewhere in the control library. The event fires once, after the per-button events, and only when the checked member differs from what it was.

The existing per-button semantics stay exactly as they are, because listeners may rely on them. Setting Checked to true on a grouped button still clears every member first, each raising CheckChenged with false, even ones already unchecked. The button itself then raises true. Setting Checked to false still raises false. CheckChenged is still raised on every assignment, changed or not.

The awkward part is that CheckAllClear used to go through the Checked setter. If it kept doing so, each member's setter would try to notify the group, and one selection would spray group events. So I split clearing in two. ClearMembers is internal and calls a new internal ClearCheck on each member. ClearCheck sets the field to false and raises CheckChenged, with no group involvement. The public CheckAllClear captures Selected, calls ClearMembers, and then asks the group to notify. NotifySelection compares the remembered previous member with the current Selected and raises SelectionChanged only if they differ.

The Checked setter and the left-release handler currently duplicate the same sequence: clear the group, set the field, raise the event. I fold both into one private SetChecked. It remembers the group's Selected, clears the members when checking, sets check, raises CheckChenged through a single OnCheckChenged helper, and then calls NotifySelection. The release handler keeps its protected virtual signature and its IsActive test, and simply calls SetChecked(true). That is what the old code amounted to, since both paths produced the same events. A button without a group skips all group work, as before.

Take a group of rdo6 and rdo7, both unchecked, and run rdo7.Checked = true. Today the result is false from rdo6, false from rdo7, then true from rdo7, and nothing else. With the new lines those three per-button events are unchanged. Afterwards the group raises SelectionChanged once with previous null and current rdo7, and SelectedIndex reads 1. Releasing the mouse on rdo6 then gives false, false, true from the buttons and one group event from rdo7 to rdo6. Releasing on rdo6 again still gives the three button events, but no group event, because Selected is rdo6 before and after.

For the membership case, add a button b to group g1 and then to g2. Today g1 still lists b, so g1.CheckAllClear unchecks b, and a click on b clears only g2. With the new lines, Add on g2 sees b.Group is g1 and calls g1.Remove(b) first, so g1 forgets b entirely. Calling g2.Add(b) a second time returns at once, because Contains is already true.

There are edge cases in Add and Remove themselves. If the button being added is already checked and the group had no checked member, the group's Selected changes from null to that button. Add therefore captures Selected before appending and notifies afterwards. Since Selected returns the first checked member and Add appends at the end, adding never displaces an existing selection. Remove does the same capture, so taking out the checked member reports a change to null or to the next checked member. Remove returns false and does nothing when the button is not in the list. Unchecking a button through Checked = false also notifies. If it was the selected one, the group reports it as previous and null, or another checked member, as current. Nothing forces a single checked member when a checked button joins a group that already has one. That would mean firing events from Add, and I leave it alone.

Existing callers keep compiling and behaving as they do. The menu form builds groups with Add, sets rdo7.Checked = true and reads Checked back, so the menu test still finds rdo7 checked. The form test's ungrouped radio still becomes checked through SetChecked(true) on release. The RadioButton subclass, its constructors and its Update are untouched. The header comment needs rewording to describe the one-group rule and the new selection members.

Tests should pin down the double-membership case: after adding b to g1 and then g2, g1.Contains(b) is false and b.Group is g2. They should pin the exact per-button event order for a click, that SelectionChanged fires once with the right previous and current, and that re-checking the selected member raises no group event. SelectedIndex should be covered for -1, a valid index and an out-of-range value.

@@ -1,10 +1,14 @@
 /*
  * Radio buttons with optional grouping. A RadioButtonGroup lists its members and gives each one a
- * back reference. Checking a member, through the Checked setter or a left release while active,
- * first unchecks every member, then sets this one and raises CheckChenged. RadioButton draws a
+ * back reference; a button belongs to at most one group, so adding it to another group, or
+ * setting its Group, moves it there. Checking a member, through the Checked setter or a left
+ * release while active, first unchecks every member, then sets this one and raises CheckChenged.
+ * The group then raises SelectionChanged once if its checked member differs from before, and
+ * reports that member through Selected and SelectedIndex. RadioButton draws a
  * check indicator from the on or off region beside a label child, choosing the region from the
  * checked state on each Update. Alpha changes are passed on to the label.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,19 +18,130 @@
 
 namespace elbeno.solvirel.jp.control {
 	/// <summary>
+	/// Data for RadioButtonGroup.SelectionChanged.
+	/// </summary>
+	public class RadioButtonSelectionChangedEventArgs : EventArgs {
+		private AbstractRadioButton previous;
+		private AbstractRadioButton current;
+
+		public RadioButtonSelectionChangedEventArgs( AbstractRadioButton previous, AbstractRadioButton current ) {
+			this.previous = previous;
+			this.current = current;
+		}
+
+		/// <summary>
+		/// The member that was checked before the change, or null.
+		/// </summary>
+		public AbstractRadioButton Previous {
+			get {
+				return previous;
+			}
+		}
+
+		/// <summary>
+		/// The member that is checked after the change, or null.
+		/// </summary>
+		public AbstractRadioButton Current {
+			get {
+				return current;
+			}
+		}
+	}
+
+	public delegate void RadioButtonSelectionChangedEventHandler( object sender, RadioButtonSelectionChangedEventArgs e );
+
+	/// <summary>
 	/// ラジオボタンのグループ化をするクラスです。
 	/// </summary>
 	public class RadioButtonGroup {
 		protected List<AbstractRadioButton> controls = new List<AbstractRadioButton>();
 
 		/// <summary>
+		/// Raised once when the checked member of the group changes, after the members' own
+		/// CheckChenged events.
+		/// </summary>
+		public event RadioButtonSelectionChangedEventHandler SelectionChanged;
+
+		/// <summary>
+		/// The first checked member, or null when none is checked.
+		/// </summary>
+		public AbstractRadioButton Selected {
+			get {
+				foreach( AbstractRadioButton control in controls ) {
+					if( control.Checked ) {
+						return control;
+					}
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The position of the first checked member, or -1. Setting -1 clears the group.
+		/// </summary>
+		public int SelectedIndex {
+			get {
+				for( int i = 0; i < controls.Count; i++ ) {
+					if( controls[i].Checked ) {
+						return i;
+					}
+				}
+				return -1;
+			}
+			set {
+				if( value == -1 ) {
+					CheckAllClear();
+					return;
+				}
+				if( value < 0 || value >= controls.Count ) {
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				controls[value].Checked = true;
+			}
+		}
+
+		public int Count {
+			get {
+				return controls.Count;
+			}
+		}
+
+		public IList<AbstractRadioButton> Members {
+			get {
+				return controls.AsReadOnly();
+			}
+		}
+
+		public bool Contains( AbstractRadioButton control ) {
+			return controls.Contains( control );
+		}
+
+		/// <summary>
 		/// 管理下のラジオボタンチェックを解除します。
 		/// </summary>
 		public void CheckAllClear() {
+			AbstractRadioButton previous = Selected;
+			ClearMembers();
+			NotifySelection( previous );
+		}
+
+		/// <summary>
+		/// Unchecks every member without raising SelectionChanged; each member still raises
+		/// CheckChenged with false, even one that is already unchecked.
+		/// </summary>
+		internal void ClearMembers() {
 			foreach( AbstractRadioButton control in controls ) {
-				// This goes through the Checked setter, so each member raises CheckChenged with
-				// false, even one that is already unchecked.
-				control.Checked = false;
+				control.ClearCheck();
+			}
+		}
+
+		/// <summary>
+		/// Raises SelectionChanged when the checked member differs from previous.
+		/// </summary>
+		internal void NotifySelection( AbstractRadioButton previous ) {
+			AbstractRadioButton current = Selected;
+			if( current != previous && SelectionChanged != null ) {
+				SelectionChanged( this, new RadioButtonSelectionChangedEventArgs( previous, current ) );
 			}
 		}
 
@@ -35,10 +150,36 @@
 		/// </summary>
 		/// <param name="control"></param>
 		public void Add( AbstractRadioButton control ) {
-			// Group is set-only, so a button added to a second group follows only the later group
-			// while it stays in the first group's list.
-			control.Group = this;
+			if( controls.Contains( control ) ) {
+				return;
+			}
+			// A button belongs to one group at a time, so it leaves its previous group first.
+			if( control.Group != null ) {
+				control.Group.Remove( control );
+			}
+			AbstractRadioButton previous = Selected;
 			controls.Add( control );
+			control.AttachGroup( this );
+			// Adding changes the selection only when the group had no checked member and this
+			// one is checked.
+			NotifySelection( previous );
+		}
+
+		/// <summary>
+		/// ラジオボタンをグループから外します。チェック状態は変わりません。
+		/// </summary>
+		/// <param name="control"></param>
+		/// <returns>グループに含まれていた場合は true</returns>
+		public bool Remove( AbstractRadioButton control ) {
+			AbstractRadioButton previous = Selected;
+			if( !controls.Remove( control ) ) {
+				return false;
+			}
+			if( control.Group == this ) {
+				control.AttachGroup( null );
+			}
+			NotifySelection( previous );
+			return true;
 		}
 	}
 
@@ -56,9 +197,23 @@
 
 		#region プロパティ
 
+		/// <summary>
+		/// The group this button belongs to, or null. Setting it moves the button into that
+		/// group's list, or out of its current group when null.
+		/// </summary>
 		public RadioButtonGroup Group {
+			get {
+				return this.group;
+			}
 			set {
-				this.group = value;
+				if( value == this.group ) {
+					return;
+				}
+				if( value != null ) {
+					value.Add( this );
+				} else {
+					this.group.Remove( this );
+				}
 			}
 		}
 
@@ -76,19 +231,51 @@
 				return check;
 			}
 			set {
-				// A button not added to a group has no others to clear.
-				if( value && this.group != null ) {
-					// The group includes this button, so it raises false from the clearing and
-					// then true below.
-					this.group.CheckAllClear();
-				}
-
-				check = value;
-
-				// Raised after every assignment, also when the value did not change.
-				if( CheckChenged != null ) {
-					CheckChenged( this, new CheckChangedEventArgs( check ) );
-				}
+				// CheckChenged is raised after every assignment, also when the value did not
+				// change; the group's SelectionChanged only when its checked member changes.
+				SetChecked( value );
+			}
+		}
+
+		#endregion
+
+		#region チェック状態
+
+		internal void AttachGroup( RadioButtonGroup group ) {
+			this.group = group;
+		}
+
+		/// <summary>
+		/// Unchecks this button for its group and raises CheckChenged with false.
+		/// </summary>
+		internal void ClearCheck() {
+			check = false;
+			OnCheckChenged();
+		}
+
+		private void SetChecked( bool value ) {
+			// A button not added to a group has no others to clear.
+			AbstractRadioButton previous = null;
+			if( this.group != null ) {
+				previous = this.group.Selected;
+				// The group includes this button, so it raises false from the clearing and
+				// then true below.
+				if( value ) {
+					this.group.ClearMembers();
+				}
+			}
+
+			check = value;
+			OnCheckChenged();
+
+			if( this.group != null ) {
+				this.group.NotifySelection( previous );
+			}
+		}
+
+		private void OnCheckChenged() {
+			if( CheckChenged != null ) {
+				CheckChenged( this, new CheckChangedEventArgs( check ) );
 			}
 		}
 
@@ -125,16 +312,9 @@
 
 		protected virtual void AbstractRadioButton_MouseUp( object sender, MouseEventArgs e ) {
 			if( IsActive ) {
-				// A click always checks this button and clears the others in its group, if any.
-				if( this.group != null ) {
-					this.group.CheckAllClear();
-				}
-				// The field is set after clearing, so listeners see the same false-then-true
-				// sequence as through Checked.
-				this.check = true;
-				if( this.CheckChenged != null ) {
-					CheckChenged( this, new CheckChangedEventArgs( check ) );
-				}
+				// A click always checks this button and clears the others in its group, if any,
+				// raising the same events as setting Checked to true.
+				SetChecked( true );
 			}
 		}
 
